The duck's timing depends on the frame rate. The pause after a terrain turn and the hold time of each random behaviour are counted in frames. On a fast machine a duck changes course, dives and recovers from terrain turns several times faster than on a slow one. The timers also keep running while the game is paused with a time scale of zero. The durations should be measured in real game time instead. At the frame rate the numbers were tuned for, the behaviour should stay the same, and it should not change with the machine.

Every Update calls Timers, which takes one off `scanDelay` and one off `BehavorTimer` until each reaches zero. The terrain ray only fires when `scanDelay == 0`. After a hit it sets `scanDelay = 100` and `Move = false`. A new behaviour is picked only when `BehavorTimer == 0` and the duck is not feeding, and every pick except a standing duck's roll of 1 or 2 sets the timer to 300. Both durations are therefore counted in frames. The movement itself already scales with `Time.deltaTime` in the Translate call, so speed is frame-rate independent. The pacing of the behaviours is not.

The effect on pacing is easy to work out. At 60 frames per second a behaviour holds for 300 / 60 = 5 seconds, and the post-turn pause lasts 100 / 60, about 1.67 seconds. At 30 frames per second the same counts give 10 seconds and about 3.33 seconds. At 144 frames per second they give about 2.08 seconds and about 0.69 seconds. A duck on a fast display wanders, dives and turns about two and a half times as often as on a 60 Hz one. A duck that hits the shore barely stops before scanning again. There is also a pause problem. With `Time.timeScale` at zero, `Time.deltaTime` is zero and the duck stops translating, but the frame counters keep draining. During the pause, fresh behaviours are still picked whenever the counter drains to zero.

The cause is that the counters are `int` fields decremented per call rather than per elapsed time. I want both counters to hold seconds and to run down by `Time.deltaTime`. The existing numbers should become durations that match the old frame counts at one reference rate. Then nothing a designer has tuned at 60 frames per second changes there. I will keep that reference rate as a private constant, `TunedFrameRate = 60`, and derive `ScanPause = 100 / TunedFrameRate` and `BehavorHold = 300 / TunedFrameRate` from it. The original 100 and 300 stay visible in the source, and the link between the old frame counts and the new seconds is explicit. Writing the literals 1.6667 and 5 directly would hide where they came from.

I considered an alternative: keep integer frame counters and scale the decrement by `Time.deltaTime * 60`, rounding somewhere. That either loses precision or still needs float storage. It also reads worse than simply storing seconds. Another option is `Time.time` timestamps compared against a deadline. They would freeze under pause just as a delta-driven countdown does, but the rest of the class reasons about counters that reach zero. The comments and the `BehavorTimer == 0 && !this.Feeding` logic ("the timer stays at zero, so a pick happens on the first frame after feeding ends") carry over directly to a countdown in seconds.

Timers keeps its name and its public virtual signature, because a subclass may override it. Its body changes to subtract `Time.deltaTime` only while a counter is above zero, clamped with `Mathf.Max(0, ...)`. The doc promise that both counters "stop at zero and never go negative" still holds. The clamp makes a counter land on exactly 0f, but I will still change the two checks in Update from `== 0` to `<= 0`. That way a float comparison never decides whether a duck freezes. `Mathf` comes from UnityEngine, which the class already imports, so no new using is needed.

The scan block needs only the check, the assignment `this.scanDelay = ScanPause`, and its comment. The comment says the duck stands still "for the 100 frames of scanDelay", which would become false, so it should speak of ScanPause seconds. In the pick block all four `BehavorTimer = 300` assignments become `BehavorHold`. The comment saying values 0, 3 and 4 "only wait for 300 frames" has to name the hold time instead. The comment saying a standing duck rolling 1 or 2 "leaves the timer at zero" stays true. The field docs and the header comment both say "frames", and they need rewording too.

Some edge cases still need a look. On the first frame both counters start at zero, as now, so the first behaviour pick and the first scan still happen immediately. A single long hitch, say a 0.5 second frame, now takes 0.5 seconds off each counter, where before it took a single frame's worth. That is the intended behaviour, and the clamp keeps a counter from going below zero. Under a zero time scale the counters stay where they are. Feed and Dive are still cleared at the top of every frame, so they remain single-frame flags. That is not a duration in the same sense, and I leave it alone.

Nothing outside the class reads these counters; they are private. The only outside use I know of creates a duck, adds an Animator and this behaviour, and sets `Standing = true`. That still compiles, and such a duck still never scans or translates. Its behaviour timer now holds BehavorHold seconds after a 0, 3 or 4 roll, where before it held 300 frames. The serialized public fields `SpeedOfDick`, `Standing` and `StillBehavor` are untouched, so saved scenes load as before.

A test should pin down frame-rate independence directly. Drive Timers with a fixed `Time.deltaTime` of 1/30 for 75 calls and check that a `BehavorTimer` started at BehavorHold is still positive at 2.5 seconds. Then drive it with a fixed 1/120 for 600 calls and check that it reaches exactly zero at 5 seconds. Under the old lines the 120 Hz run would have reached zero after only 300 calls. A second case should set `scanDelay` to ScanPause, give the counter zero delta for any number of frames, and confirm that it does not move, which covers the paused-game case.

As a worked example, take a duck at 144 frames per second that turns away from terrain. Today it stands still for 100 frames, about 0.69 seconds, before the ray fires again. Afterwards it stands still for 100 / 60, about 1.67 seconds, exactly as long as at 60 frames per second. A roll of 3 at 30 frames per second now holds for 5 seconds instead of 10.

@@ -1,8 +1,8 @@
 /*
  * Drives a duck frame by frame. Each Update caches the duck's position and facing, counts down two
- * frame timers, and casts a 3-unit ray ahead that turns the duck away from Terrain. It then moves
+ * timers in seconds, and casts a 3-unit ray ahead that turns the duck away from Terrain. It then moves
  * the duck forward and steers toward any food given through DFeed. When the behaviour timer runs
- * out it picks a random behaviour: wait, turn slightly or dive, most of which hold for 300 frames.
+ * out it picks a random behaviour: wait, turn slightly or dive, most of which hold for five seconds.
  * Feed and Dive animator flags are cleared at the top of every frame, so each stays set for a
  * single frame.
  */
@@ -33,14 +33,28 @@
     private int randomRotate;
     private bool Move;
     /// <summary>
-    /// Frames left before the next terrain ray; it is set to 100 after a turn.
-    /// </summary>
-    private int scanDelay;
-
-    /// <summary>
-    /// Frames left until a new random behaviour is picked.
-    /// </summary>
-    private int BehavorTimer;
+    /// Timer lengths were tuned as frame counts at this rate; they are kept as seconds so a duck
+    /// paces itself the same at any frame rate.
+    /// </summary>
+    private const float TunedFrameRate = 60f;
+    /// <summary>
+    /// Seconds the terrain ray rests after a turn (100 frames at the tuned rate).
+    /// </summary>
+    private const float ScanPause = 100f / TunedFrameRate;
+    /// <summary>
+    /// Seconds a picked behaviour holds (300 frames at the tuned rate, five seconds).
+    /// </summary>
+    private const float BehavorHold = 300f / TunedFrameRate;
+
+    /// <summary>
+    /// Seconds left before the next terrain ray; it is set to ScanPause after a turn.
+    /// </summary>
+    private float scanDelay;
+
+    /// <summary>
+    /// Seconds left until a new random behaviour is picked.
+    /// </summary>
+    private float BehavorTimer;
     private int BehavorRandom;
 
     private Transform FoodLocation;
@@ -82,14 +96,14 @@
         this.anim.SetBool("Dive", false);
         // Skipped while diving (BehavorRandom 2), so the Move = false set by the dive holds until
         // the next pick.
-        if (this.scanDelay == 0 && !this.Standing && this.BehavorRandom != 2)
+        if (this.scanDelay <= 0 && !this.Standing && this.BehavorRandom != 2)
         {
             // Move turns true again only when a scan runs, so after a terrain turn the duck stands
-            // still for the 100 frames of scanDelay.
+            // still for the ScanPause seconds of scanDelay, whatever the frame rate.
             this.Move = true;
             if (Physics.Raycast(this.DuckP, this.fwd, out this.hit, 3) && this.hit.collider.tag == "Terrain")
             {
-                this.scanDelay = 100;
+                this.scanDelay = ScanPause;
                 this.Move = false;
                 // The integer overload excludes the maximum, giving a turn from -180 to 179
                 // degrees.
@@ -137,12 +151,12 @@
 
         // No new behaviour is picked during a chase; the timer stays at zero, so a pick happens on
         // the first frame after feeding ends.
-        if (this.BehavorTimer == 0 && !this.Feeding)
-        {
-            // The maximum is excluded, so the range is 0 to 4; values 0, 3 and 4 only wait for 300
-            // frames.
+        if (this.BehavorTimer <= 0 && !this.Feeding)
+        {
+            // The maximum is excluded, so the range is 0 to 4; values 0, 3 and 4 only wait for
+            // BehavorHold seconds.
             this.BehavorRandom = Random.Range(0, 5);
-            if (this.BehavorRandom == 0) this.BehavorTimer = 300;
+            if (this.BehavorRandom == 0) this.BehavorTimer = BehavorHold;
             // A standing duck rolling 1 or 2 leaves the timer at zero, so it picks again on the
             // next frame.
             if (this.BehavorRandom == 1 && !this.Standing)
@@ -150,18 +164,18 @@
                 // Small course change of -30 to 29 degrees.
                 this.randomRotate = Random.Range(-30, 30);
                 this.DuckT.Rotate(new Vector3(0, this.randomRotate, 0));
-                this.BehavorTimer = 300;
+                this.BehavorTimer = BehavorHold;
             }
 
             if (this.BehavorRandom == 2 && !this.Feeding && !this.Standing)
             {
-                this.BehavorTimer = 300;
+                this.BehavorTimer = BehavorHold;
                 this.Move = false;
                 this.anim.SetBool("Dive", true);
             }
 
-            if (this.BehavorRandom == 3) this.BehavorTimer = 300;
-            if (this.BehavorRandom == 4) this.BehavorTimer = 300;
+            if (this.BehavorRandom == 3) this.BehavorTimer = BehavorHold;
+            if (this.BehavorRandom == 4) this.BehavorTimer = BehavorHold;
         }
 
         this.anim.SetBool("Move", this.Move);
@@ -186,11 +200,12 @@
     }
 
     /// <summary>
-    /// Both counters stop at zero and never go negative.
+    /// Both counters run down by the frame's elapsed time in seconds, stop at zero and never go
+    /// negative, so a paused game (zero deltaTime) also pauses them.
     /// </summary>
     public virtual void Timers()
     {
-        if (this.scanDelay != 0) this.scanDelay -= 1;
-        if (this.BehavorTimer != 0) this.BehavorTimer -= 1;
+        if (this.scanDelay > 0) this.scanDelay = Mathf.Max(0, this.scanDelay - Time.deltaTime);
+        if (this.BehavorTimer > 0) this.BehavorTimer = Mathf.Max(0, this.BehavorTimer - Time.deltaTime);
     }
 }
